The button can raise Click for presses that never happened on it. A Return released on the button fires Click even when the Return press went to another control. For example, holding Return on one button and then clicking a second one makes releasing Return click the second button. The first button is also left drawn as pressed. A button that becomes disabled between press and release still raises Click on release. Click should only follow a complete press and release on this enabled button. Losing focus should cancel a pending Return press so nothing stays drawn as pressed.

The button keeps one flag, Pressed, behind a private property with a getter and a setter. OnKeyDown sets it to true when the key is Return. OnMouseDown sets it to true, focuses the button and repaints. OnKeyUp and OnMouseUp set it back to false. OnRender checks Pressed before Focused and MyOver, so while the flag is true the fill is the dark blue brush.

The trouble is in the release handlers. They never ask whether the press they are ending ever happened. OnKeyUp raises Click on any Return release, whatever the flag held before it was cleared. OnMouseUp raises Click on any release inside the rectangle (0, 0, Width, Height) and does not check the flag either. A release therefore counts as a click on its own.

A concrete case shows both halves of the fault. Focus is on button A and Return goes down, so A's flag becomes true and A paints dark blue. With Return still held, the user clicks button B. B's OnMouseDown calls Focus, and the mouse release inside B raises B's Click, which is a real click. Then Return comes up. Key events go to the focused control, so B's OnKeyUp sees a Return release and raises Click a second time, although B never saw the Return press. A never receives the key release, so its flag stays true and A keeps drawing the pressed fill until some later release on it clears the flag. The same phantom click happens whenever Return goes down on any other control and the focus then lands on this button before the key comes up. The program's navigation buttons, such as Next and Previous, are exactly the kind of button where one extra Click moves a page too far.

The disabled case comes from the same gap. OnRender shows a disabled button with the shadow fill and dark red text. Yet if Enabled turns false between the press and the release, the release handlers still raise Click, because they never read Enabled.

The fix is to make a release count only when it completes a press that this button armed while it was enabled. I track the press per source, with one flag for Return and one for the mouse. Pressed becomes a read-only property that is true when either flag is set. OnRender keeps calling it unchanged, so painting behaves as before. With a single shared flag, a mouse release could complete a Return press and the other way round. Two flags keep each release tied to its own kind of press.

Each release handler copies its own flag into a local, clears the flag and repaints. It raises Click only when the copied value was true, Enabled is true now, and, for the mouse, the location is inside the rectangle. The press handlers arm their flag only when Enabled is true. A disabled button therefore never arms a press. It also still behaves as before in every other respect: OnMouseDown still focuses it, and OnKeyDown still repaints it on Return and forwards other keys to the base.

OnLostFocus clears the Return flag before it repaints. A Return press belongs to the control that had focus when the key went down. When focus leaves, that press can no longer complete here, because the key release will go elsewhere. Without this step, button A in the example would stay drawn as pressed. Focus returning later would also let a fresh Return release complete a stale press. I leave the mouse flag alone on focus loss. The mouse press itself calls Focus, and the drag-off case is already handled by the rectangle test on release.

Another option is to check Focused in OnKeyUp. It would not help, because B is focused when the phantom release arrives. The real question is whether the press happened here, not whether the button has focus now. I could also clear the flags when the button becomes disabled. That needs a hook on the Enabled change, and this class has none. Checking Enabled at release time and refusing to arm a press while disabled covers the Click side. Any stale pressed state is cleared by the next release on the button.

The order of events in each handler stays as it was. OnKeyUp still clears the state, raises Click and then repaints. OnMouseUp still clears the state, repaints and then raises Click. Handlers that depend on the button already looking released when Click runs see the same thing. Click is still raised with this as its argument, so callers that subscribe with MyCopy.Click += MyCopy_Click and similar lines compile and behave as before for real clicks.

Auto-repeat needs a thought. Holding Return sends repeated key downs, each of which sets the Return flag to true again. That is harmless, and the single release raises one Click as before. Mixing sources also behaves sensibly. If the mouse is held on the button while Return goes down and up, the Return release clicks once and clears only its own flag. The button still paints pressed because the mouse flag is set, and the mouse release inside then clicks once more. Those are two genuine presses. Previously the Return release cleared the shared flag, so the button stopped drawing as pressed while the mouse was still held.

Tests should pin down these cases. A Return key up with no preceding key down raises no Click. Key down on one button, focus moved to a second, then key up raises Click on neither, and the first button no longer reports Pressed. A mouse up inside the rectangle without a mouse down raises nothing. Mouse down, then the button disabled, then mouse up inside raises nothing. Plain mouse down and up inside still raise exactly one Click, and mouse down inside with mouse up outside still raises none.

The header comment states that Click is raised on a mouse release inside the control or on a Return key release. After the change that is no longer true. I reword it to say that the press must also have begun on the button, that losing focus cancels a pending Return press, and that a disabled button raises no Click. I also extend the comments in both release handlers to explain the new condition.

@@ -1,6 +1,8 @@
 /*
  * A focusable button drawn as a translucent box with a white border and bold centered text. Click
- * is raised on a mouse release inside the control or on a Return key release. The fill shows the
+ * is raised on a mouse release inside the control when the mouse press also began on it, or on a
+ * Return key release when the Return press also reached it while it had focus. Losing focus
+ * cancels a pending Return press, and a disabled button raises no Click. The fill shows the
  * first state that applies, in the order pressed, focused, hovered, normal. A disabled button
  * draws a shadow fill with no border and dark red text. A language change refreshes the text and
  * repaints.
@@ -64,13 +66,19 @@
 
         protected override void OnLostFocus ()
         {
+            // The Return release will go to another control now, so a pending Return press can
+            // never complete here and must not keep the button drawn as pressed.
+            MyKeyPressed = false;
             Invalidate ();
         }
 
         public override void OnKeyDown (HCKeyEvent e)
         {
             if (e.Key.IsReturn) {
-                Pressed = true;
+                // Only an enabled button arms a keyboard press.
+                if (Enabled) {
+                    MyKeyPressed = true;
+                }
                 Invalidate ();
             } else {
                 base.OnKeyDown (e);
@@ -79,10 +87,13 @@
 
         public override void OnKeyUp (HCKeyEvent e)
         {
-            // Click fires on the release of Return, not on the press.
+            // Click fires on the release of Return, not on the press, and only when the press
+            // also reached this button. A Return pressed elsewhere and released after focus
+            // moved here must not click this button.
             if (e.Key.IsReturn) {
-                Pressed = false;
-                if (Click != null) {
+                bool WasPressed = MyKeyPressed;
+                MyKeyPressed = false;
+                if (WasPressed && Enabled && Click != null) {
                     Click (this);
                 }
                 Invalidate ();
@@ -91,32 +102,37 @@
 
         public override void OnMouseDown (HCMouseEvent e)
         {
-            Pressed = true;
+            // Only an enabled button arms a mouse press.
+            if (Enabled) {
+                MyMousePressed = true;
+            }
             Focus ();
             Invalidate ();
         }
 
         public override void OnMouseUp (HCMouseEvent e)
         {
-            Pressed = false;
+            bool WasPressed = MyMousePressed;
+            MyMousePressed = false;
             Invalidate ();
             var R = new HCRectangle (0, 0, Width, Height);
             // Only a release inside the control's own rectangle raises Click, so pressing and
-            // dragging off cancels it.
-            if (R.Contains (e.Location)) {
+            // dragging off cancels it. The press must also have begun on this enabled button,
+            // so a release without a matching press here does not click it.
+            if (WasPressed && Enabled && R.Contains (e.Location)) {
                 if (Click != null) {
                     Click (this);
                 }
             }
         }
 
-        private bool MyPressed = false;
+        // A press is tracked per source, so a mouse release cannot complete a Return press and a
+        // Return release cannot complete a mouse press.
+        private bool MyKeyPressed = false;
+        private bool MyMousePressed = false;
         private bool Pressed {
             get {
-                return MyPressed;
-            }
-            set {
-                MyPressed = value;
+                return MyKeyPressed || MyMousePressed;
             }
         }
 
